FiberLimitLoader spells out the limit folder paths twice: once when it scans for CSV files, and again in a long switch that works out which folder each found file came from. If the two copies ever drift apart, files would still be found, but the comparison with the user's saved limits would quietly stop matching. State each folder path in one place, so that the scan and the comparison always agree. The folders, their order, the limit type given to each file and the results of loading must all stay as they are.

The loader needs the same piece of knowledge at two moments. First getLstFileInfo fills a string array with the folders to scan, chosen by isSm and Cablegrade, and labels each file through a second array where index 0 is Ethernet, 1 is Channel and 2 is Custom. Later, inside the loop over the found files, a switch on ft spells those folders out again, with an SM and an MM variant for both Ethernet and Channel and a single path for Custom.

The comment above that switch says openly what it is for: it rebuilds the folder the file came from, in the same form as getLstFileInfo, so that folder plus name plus ".csv" can be compared with the file's full path. The correctness of the comparison therefore rests on two sets of literals being kept identical by hand. Nothing in the code enforces that.

The failure would be a quiet one. If someone moves a folder and changes only the scan, the files are still found, but the rebuilt path no longer equals any of them. The comment after the switch says this step finds out whether the user customized the file, so a missed match probably means that a saved limit is simply treated as an ordinary one. No exception would point to the cause, which is why I want the duplication gone and not just a stronger comment.

The array code that chooses the folders is already the compact form of this knowledge, so I keep its body and give it a method of its own, getLimitFolders, which returns the array. getLstFileInfo then asks it for the folders and scans them as before. The labels move to a static readonly array, limitFolderTypes, holding Ethernet, Channel and Custom in that order. The two are index-aligned, as the local arrays are today, and the comment on the labels says so.

In the loop, the whole switch becomes a lookup: find the position of ft in limitFolderTypes and take the folder at that position. I fetch the folders once before the loop, because neither the probe flag nor the grade passed in changes from one file to the next. The flag I pass is isCurrentProbeSMProbe. That is exactly the value the switch tests today, since IsSMProbeTemp is assigned from it just before the switch runs.

Take an SM probe, a grade whose name is X and an Ethernet file. Today the switch enters the Ethernet case, takes the SM branch and yields \ResidentFlash2\Sigma\CSVFiles\NetworkLimits\EthernetStandards\SM\X\. With the lookup, Ethernet sits at position 0 and the first folder for an SM probe is that same EthernetStandards\SM\X\ path. For a Custom file, today's switch ignores probe and grade and yields \ResidentFlash2\Sigma\CSVFiles\NetworkLimits\CustomLimits\. The lookup lands on position 2, which holds the CustomLimits folder.

I consider taking the directory straight from the FileInfo, which looks shorter still. But it changes what is compared: the current code joins the name to a literal path that starts with a backslash and has no drive, whereas a file's own directory is whatever form the platform reports. On a system with drive letters the two can differ, and then entries that do not match today would begin to match. That may or may not be desirable, but it is a behaviour change and does not belong in this cleanup. A dictionary from type to folder is another candidate, but the scan depends on a fixed order, and an array states that order plainly.

One edge differs in theory. If ft were a type outside the three, the switch would leave folder null, while Array.IndexOf would return -1 and the indexing would throw. That should not be reachable, because the type added for each file comes from the very array being searched. The lookup also has to happen on the ft read from flt.fiberLimitType, before anything else in the loop body has a chance to reassign it, so I keep it at the top, where the folder variable is declared now. If no files are found, the folders are built once and never used, which is harmless.

Callers should notice nothing. The action controller constructs a FiberLimitLoader from the mediator facade and assigns it to LimitLoader, and the MPO tests construct one and call LoadLimitFile; neither touches the folder logic. The helper and the label array are both private, so the class offers nothing new to the outside. The comment about the probe type also needs a small correction, since the folder is no longer rebuilt for each file.

A test should pin the agreement between scanning and matching. With a saved active entry for each of the three types and a CSV file of the same name in the corresponding folder, each file should be recognised as the user's own for an SM probe and again for an MM probe. A further file with no saved entry should stay unrecognised. Such a test needs the device folders to exist, so it probably belongs with whatever setup the existing loader tests use.

@@ -36,13 +36,18 @@
         }
 
 
-        private FileInfoAndFiberLimitType getLstFileInfo(bool isSm, FiberCableGradeType Cablegrade)
+        /// <summary>
+        /// Index i of this array labels the files found in the folder that getLimitFolders returns
+        /// at index i: 0 is Ethernet, 1 is Channel, 2 is Custom.
+        /// </summary>
+        private static readonly FiberLimitTypeE[] limitFolderTypes = new FiberLimitTypeE[3] { FiberLimitTypeE.Ethernet, FiberLimitTypeE.Channel, FiberLimitTypeE.Custom };
+
+        /// <summary>
+        /// Returns the limit folders for the probe type and grade, in limitFolderTypes order.
+        /// </summary>
+        private static string[] getLimitFolders(bool isSm, FiberCableGradeType Cablegrade)
         {
             string[] folder = null;
-            FiberLimitTypeE[] fiberLimitType = null;
-            // Index i of this array labels the files found in folder[i]: 0 is Ethernet, 1 is
-            // Channel, 2 is Custom.
-            fiberLimitType = new FiberLimitTypeE[3] { FiberLimitTypeE.Ethernet, FiberLimitTypeE.Channel, FiberLimitTypeE.Custom };
             if (isSm)
             {
                 // For grade X and an SM probe, the first folder is ...\EthernetStandards\SM\X\.
@@ -63,6 +68,12 @@
 						@"\ResidentFlash2\Sigma\CSVFiles\NetworkLimits\CustomLimits\"
 					};
             }
+            return folder;
+        }
+
+        private FileInfoAndFiberLimitType getLstFileInfo(bool isSm, FiberCableGradeType Cablegrade)
+        {
+            string[] folder = getLimitFolders(isSm, Cablegrade);
             DirectoryInfo di;
             List<FileInfo> infoFiles = new List<FileInfo>();
             List<FiberLimitTypeE> filetype = new List<FiberLimitTypeE>();
@@ -82,7 +93,7 @@
                         if (fi.Name != "Sample.csv")
                         {
                             infoFiles.Add(fi);
-                            filetype.Add(fiberLimitType[i]);
+                            filetype.Add(limitFolderTypes[i]);
                         }
 
                     }
@@ -164,48 +175,20 @@
 
             List<FiberLimitTypeE> fiberLimitType = new List<FiberLimitTypeE>(100);
 
-            // The probe type decides the folder rebuilt for each Ethernet or Channel file below,
+            // The probe type decides the folder looked up for each Ethernet or Channel file below,
             // and it is the SM flag a file keeps when it matches no saved entry.
             bool isCurrentProbeSMProbe = checkIfCurrentProbeIsSM();
+            string[] limitFolders = getLimitFolders(isCurrentProbeSMProbe, Cablegrade);
 
             for (int i = 0; i < fi.Count; i++)
             {
                 string fullfilename = fi[i].FullName;
                 FiberLimitTypeE ft = flt.fiberLimitType[i];
-                string folder = null;
+                // This is the folder the file came from, so folder + name + ".csv" can be compared
+                // with the file's full path.
+                string folder = limitFolders[Array.IndexOf(limitFolderTypes, ft)];
                 IsSMProbeTemp = isCurrentProbeSMProbe;
 
-                // This rebuilds the folder the file came from, in the same form as getLstFileInfo,
-                // so folder + name + ".csv" can be compared with the file's full path.
-                switch (ft)
-                {
-                    case FiberLimitTypeE.Ethernet:
-                        if (IsSMProbeTemp)
-                        {
-                            folder = @"\ResidentFlash2\Sigma\CSVFiles\NetworkLimits\EthernetStandards\SM\" + Cablegrade.ToString() + @"\";
-                        }
-                        else
-                        {
-                            folder = @"\ResidentFlash2\Sigma\CSVFiles\NetworkLimits\EthernetStandards\MM\" + Cablegrade.ToString() + @"\";
-                        }
-                        break;
-
-                    case FiberLimitTypeE.Channel:
-                        if (IsSMProbeTemp)
-                        {
-                            folder = @"\ResidentFlash2\Sigma\CSVFiles\NetworkLimits\FiberChannel\SM\" + Cablegrade.ToString() + @"\";
-                        }
-                        else
-                        {
-                            folder = @"\ResidentFlash2\Sigma\CSVFiles\NetworkLimits\FiberChannel\MM\" + Cablegrade.ToString() + @"\";
-                        }                        
-                        break;
-
-                    case FiberLimitTypeE.Custom:
-                        folder = @"\ResidentFlash2\Sigma\CSVFiles\NetworkLimits\CustomLimits\";
-
-                        break;
-                }
                 // find out if the user customized the file e.g. makes the custom file editable
                 // retrieve info from the file-level item
 
